The country filter control for reports repeats itself and holds on to more than it needs. Restoring a saved country and resetting the control each spell out the same switch to the combo box's thread just to set its selection. The control also stores the whole data collection for its lifetime, although it is only needed once, while the label is being translated. Tidy this up so that selecting a country from code has one definition and the control keeps no state it never reads again. Restoring, resetting, the label text and both public constructors must behave exactly as they do today.

Two small things make this control harder to read than its job deserves. SetData and Reset both contain the sequence of going through ComboBoxCountry.Dispatcher, calling Invoke and assigning SelectedItem inside a lambda. The only difference is the value: the country found for data.Data1 in one, null in the other. Separately, the constructor copies its dataCollection argument into the _dataCollection field and then reads that field once, a few lines later, to translate "FormCountry" for TextLabel.

The field is the more misleading of the two. A member variable in its own region suggests that later methods depend on the data collection, and its comment has to explain that it serves only the label. The parameterless constructor adds to the confusion, because a control built that way carries a null _dataCollection that looks like a trap, though nothing beyond the label needs it. Using the constructor parameter directly gives the same translation and makes the limited use obvious. The field is private, so other classes cannot rely on it.

For the selection I want a private method that takes a Country and assigns it on the combo box's thread, with null meaning that nothing is selected. I call it SelectInComboBox and not something like SetCountry, because it touches only the combo box. Reset also sets the Country property to null itself, and that line stays where it is, ahead of the selection, so the order in which the two are cleared does not move.

I did consider letting the shared method assign the Country property as well, so that Reset would shrink to a single call. That would make SetData write the property directly, which it does not do now; it sets only SelectedItem, and the property probably follows through a binding in the markup. If the looked-up country were ever not among the combo box's items, the property and the selection could then disagree in a way they cannot today. That is a behaviour change hidden inside a tidy-up, so the method stays limited to the selection.

Take a saved filter whose Data1 is "DE". Under the present lines, SetData enters Invoke, calls Country.GetCountry("DE") inside the lambda and assigns the result to SelectedItem. Under the new lines, it calls Country.GetCountry("DE") first and hands the result to SelectInComboBox, which assigns that same result inside Invoke. For Reset, the present lambda assigns null, and the new call passes null to the same assignment. In both cases the combo box ends up with the selection it gets now.

The one mechanical difference is where the lookup runs. It moves from the combo box's thread to whichever thread calls SetData. When the caller is already on that thread nothing changes at all. Otherwise the lookup only needs a string and a static method on Country, so it should not care about the thread, though I should check that GetCountry does not touch any interface objects. A failure in it still reaches the caller of SetData, since Invoke passes exceptions from its delegate back to the caller anyway.

Nothing outside the class has to follow. The report code builds this control with the current data collection instance, and that constructor keeps its signature and its parameter. A null argument still fails at the label line, after the country list is filled, just as it does when the field is read there. The comment about the translation moves next to the label, where it now describes the parameter.

A test should create the control on a single-threaded apartment thread and pin down three results: after SetData with a known code, SelectedItem is the country for that code; after Reset, both SelectedItem and Country are null; and the label holds the translation of "FormCountry". Calling SetData and Reset from a second thread while the first one pumps its dispatcher is worth covering too, because that switch is exactly what now lives in one place.

@@ -16,12 +16,6 @@
 {
     public partial class ReportCountryFilterUserControl : UserControl, IReportFilterModifier, IReportFilterDataHolder
     {
-        #region member variables
-
-        private DataCollection _dataCollection;
-
-        #endregion
-
         public ReportCountryFilterUserControl()
         {
         }
@@ -29,12 +23,11 @@
         public ReportCountryFilterUserControl(DataCollection dataCollection)
         {
             InitializeComponent();
-            // Unlike the country list, this is used only for the label's translation.
-            this._dataCollection = dataCollection;
             DataContext = this;
             // Sorted by display name so the list reads alphabetically to the user.
             ComboBoxCountry.ItemsSource = Country.GetCountries().OrderBy(c => c.DisplayName);
-            TextLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("FormCountry");
+            // Unlike the country list, the label's translation needs the data collection.
+            TextLabel.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("FormCountry");
         }
 
         public Country Country { get; set; }
@@ -47,9 +40,8 @@
 
         public void SetData(ReportFilterData data)
         {
-            // Data1 is read as an ISO code and the matching country is selected on the combo box's
-            // thread.
-            ComboBoxCountry.Dispatcher.Invoke(() => ComboBoxCountry.SelectedItem = Country.GetCountry(data.Data1));
+            // Data1 is read as an ISO code and the matching country is selected.
+            SelectInComboBox(Country.GetCountry(data.Data1));
         }
 
         public void GetData(ReportFilterData data)
@@ -61,7 +53,14 @@
         public void Reset()
         {
             Country = null;
-            ComboBoxCountry.Dispatcher.Invoke(() => ComboBoxCountry.SelectedItem = null);
+            SelectInComboBox(null);
+        }
+
+        private void SelectInComboBox(Country country)
+        {
+            // The selection is set on the combo box's thread, whichever thread the caller is on.
+            // Null leaves nothing selected. The Country property is not assigned here.
+            ComboBoxCountry.Dispatcher.Invoke(() => ComboBoxCountry.SelectedItem = country);
         }
     }
 }
